When the view model for a single video, plugin or overlay plugin cell cannot be created, the tab loses that cell and every cell after it, because the first exception ends the whole build. One broken plugin can therefore blank most of a tab whose other cells are fine. A content cell that fails should show up as an empty cell in its own position, with the remaining cells built as usual and the error still logged at debug level. Failures that are not about one content cell should keep returning whatever was built so far.

The converter turns cell definitions into view models and picks the type from the info's content type: video, plugin, overlay plugin, or the empty cell for everything else. All of that sits under one catch for the whole build. The comment in that catch admits the consequence: models added before the failure are returned, so the list can be shorter than the definitions. The header comment says the same, that any exception stops the build.

That is a sensible last resort for bad input, but a poor answer to one cell going wrong. The three content branches each call ViewModelLocator.LocateViewModel for a specific type, and those calls are where I expect trouble, since a plugin view model probably depends on code that may not load on every machine. The cause is scope: a failure that belongs to one cell is handled only at the level of the entire tab, so the cells after it are never attempted.

Take three definitions whose infos are Video, Plugin and Video, where locating the plugin view model throws. Under the present lines the first video model is in the list, the exception jumps to the catch, and the result holds one entry. The third cell is perfectly good and never gets a view model. With the new lines the plugin call is caught on its own, an EmptyCellViewModel takes the second position, the loop moves on, and the result holds three entries: video, empty, video. If the first of the three fails instead, today's result is an empty list, and the new one is an empty cell followed by the other two.

I want the failed cell replaced rather than skipped. Skipping would also let the later cells through, but the list would still come out shorter than the definitions, and the failed cell's definition would have no view model at all. The empty cell is already what this code uses when info is missing or the content type is not one it knows, so it is the natural stand-in, and whatever consumes the list already has to cope with that type.

The guard goes into a small helper, LocateOrEmpty, which takes the locate call as a delegate along with the context. I prefer that to a type parameter, because a generic helper would have to repeat whatever constraints LocateViewModel places on its own parameter, and I would have to check those first. A delegate returning CellViewModelBase asks for nothing beyond what the branches already rely on, as each result is assigned to a CellViewModelBase variable. The delegate runs immediately inside the helper, so capturing context carries no risk of seeing a later cell's value.

The replacement receives the same context as the model that failed, so it still carries the definition and the info. That matches the existing empty branch, which also gets a context with a real info when the content type is unrecognised. It does mean a view model that broke halfway through construction shares its context with the empty one. I doubt any of them alters it, but that is worth a quick check in the view model constructors.

I leave the empty branch itself unguarded. If an EmptyCellViewModel cannot be built, there is nothing simpler to fall back to, and trying the same call a second time would gain nothing. The helper's fallback call sits after its catch block, so an exception there travels up to the outer catch and ends the build with whatever is already in the list. Other failures outside the three locate calls, such as a missing list, take that same route as they do now. The outer catch therefore stays, and its comment has to say which failures still reach it. The header comment needs the same correction, since it would otherwise claim that any exception stops the build.

Logging stays at debug level through Log.DebugException, now once for each content cell that fails. A tab with two broken plugins will log two exceptions where it used to log only the first, which is useful because the second was previously hidden. The visible difference for whatever binds to the result is that the list can be longer than before and may contain an empty cell where the build used to end.

Tests should pin down the mixed case above, checking both the number of entries and the type in each position. A second should make the first content cell fail and confirm that the later ones survive. A third should make the empty cell view model fail and confirm that Convert still returns the earlier models without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds one cell view model per cell definition. Each definition is paired with the cell info at
- * its Index, and the view model type is picked by the info's content type. Any exception stops the
- * build, and whatever was built so far is returned.
+ * its Index, and the view model type is picked by the info's content type. A content view model
+ * that cannot be built is replaced by an empty cell, and the cells after it are still built. Any
+ * other exception stops the build, and whatever was built so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,22 @@
                     });
 
                     // Missing info, or a content type other than Video, Plugin or OverlayPlugin,
-                    // falls to the empty cell view model.
+                    // falls to the empty cell view model. So does a content view model that
+                    // throws while it is located, which keeps one bad cell from ending the build.
                     if (info != null && info.ContentType == CellContentType.Video)
                     {
-                        viewModel = ViewModelLocator.LocateViewModel<VideoCellViewModel>(context);
+                        viewModel = LocateOrEmpty(
+                            () => ViewModelLocator.LocateViewModel<VideoCellViewModel>(context), context);
                     }
                     else if (info != null && info.ContentType == CellContentType.Plugin)
                     {
-                        viewModel = ViewModelLocator.LocateViewModel<PluginCellViewModel>(context);
+                        viewModel = LocateOrEmpty(
+                            () => ViewModelLocator.LocateViewModel<PluginCellViewModel>(context), context);
                     }
                     else if (info != null && info.ContentType == CellContentType.OverlayPlugin)
                     {
-                        viewModel = ViewModelLocator.LocateViewModel<OverlayPluginCellViewModel>(context);
+                        viewModel = LocateOrEmpty(
+                            () => ViewModelLocator.LocateViewModel<OverlayPluginCellViewModel>(context), context);
                     }
                     else
                     {
@@ -66,12 +71,35 @@
             }
             catch (Exception ex)
             {
-                // Only logged at debug level; the models added before the failure are still
-                // returned, so the list can be shorter than the definitions.
+                // A content view model that fails has already been replaced by an empty cell. What
+                // gets here is any other failure, such as a missing list or an empty cell view
+                // model that cannot be built. Only logged at debug level; the models added before
+                // the failure are still returned, so the list can be shorter than the definitions.
                 Log.DebugException(ex);
             }
 
             return viewModels;
+        }
+
+        // Runs the locate call of a content view model. If it throws, an empty cell with the same
+        // context takes its place. For example, with three cells of which the second is a plugin
+        // that fails, the result is the first cell, an empty cell and the third cell.
+        private static CellViewModelBase LocateOrEmpty(
+            Func<CellViewModelBase> locate, ViewModelContext context)
+        {
+            try
+            {
+                return locate();
+            }
+            catch (Exception ex)
+            {
+                // Logged at the same level as a failure of the whole build.
+                Log.DebugException(ex);
+            }
+
+            // Outside the try on purpose: there is nothing simpler to fall back to, so an
+            // exception from here goes to the caller and stops the build.
+            return ViewModelLocator.LocateViewModel<EmptyCellViewModel>(context);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
